The record has slots for the results of a check (Ten_Kiem_Tra, Dc_Kiem_Tra, DcThue_Kiem_Tra) and a flag, IsCanhBao. Nothing on the record fills them or works out whether the checked values agree with the stored name and address. Every screen that shows a checked customer would have to copy the values and compare them itself, and each might compare differently. The record should take a check result itself and raise the flag when the values disagree. Differences in case, spacing or Vietnamese tone marks should not count. It should also be able to clear a previous result, and it should tell a view whether a check result is present at all.

Today TaxCus is a plain bindable record. Its stored columns come from a DataRow or from the fourteen-argument constructor. Five more properties sit beside them: IsSelected, Ten_Kiem_Tra, Dc_Kiem_Tra, DcThue_Kiem_Tra and IsCanhBao. The header comment says no constructor touches them and they keep their defaults until code sets them. Nothing in the class ever sets them, and nothing relates them to Ten_Doi_Tuong or Dia_Chi. IsCanhBao is just a bool with a setter. The rule for when it should be true lives nowhere, or it is written again by whichever view model happens to need it.

The program already fetches a fresh record by tax number. It builds a TaxCus, fills Dia_Chi and Tinh_Trang from the lookup, and copies fields out one at a time. That is the data that would feed a check result. There is no single place that turns a stored record plus fetched values into a decided flag. The rule belongs to this record, because the record owns both sides of the comparison.

I want one method on TaxCus, ApplyCheckResult. It takes the three checked texts, stores them in the three check properties, decides IsCanhBao and returns the decision. A companion ClearCheckResult puts the four values back to null, null, null and false, so a record can be checked again without stale values showing. A read-only HasCheckResult lets a bound view tell three states apart: never checked, checked and matching, checked with a warning. Without it, IsCanhBao false is ambiguous.

The comparison rule is the core of the work. The checked name is compared with Ten_Doi_Tuong. Both checked addresses are compared with Dia_Chi, since the record has only one stored address. A checked value that is null, empty or only whitespace carries no information, so it never raises the flag. A lookup that returned no name should not label a good record as a mismatch. If the stored side is empty and the checked side has text, that is a real discrepancy, and it does raise the flag.

Plain string equality would be far too strict. Names and addresses of this kind are typed by hand, upper- or mixed-case, with doubled spaces, and sometimes without tone marks. So both sides go through a normalisation first. Decompose with NormalizationForm.FormD and drop every character whose category is NonSpacingMark. Map the two forms of d with stroke to plain d, because that letter has no decomposition and would otherwise survive. Lower-case with ToLowerInvariant, and collapse every run of whitespace into one space, with none at either end. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are new usings. I write the d with stroke as the escapes \u0111 and \u0110 so the source file's encoding cannot change them.

Take a record whose Ten_Doi_Tuong is "Công ty ABC" and a checked name of "CÔNG TY  ABC". Today nothing happens: Ten_Kiem_Tra stays null and IsCanhBao stays false. Afterwards Ten_Kiem_Tra holds the checked text. Both sides normalise to "cong ty abc", so the name raises nothing. Now take Dia_Chi "14 Lê Lợi" and a checked address "12 Lê Lợi". They normalise to "14 le loi" and "12 le loi". The composed ợ decomposes into o plus two nonspacing marks, and both marks are dropped. The texts differ, so IsCanhBao becomes true and the method returns true.

I considered making IsCanhBao a computed property recalculated in the setters of Ten_Doi_Tuong, Dia_Chi and the check fields. That fits a bindable record, but IsCanhBao has a public setter today. Code may assign it directly, and a recalculation on an unrelated property change would quietly overwrite that value. An explicit method keeps the current setter meaning intact. The flag changes only when someone applies or clears a check. All three constructors are untouched, so a freshly loaded record still starts with all four values at their defaults, exactly as the constructor summary promises.

I also considered taking a whole TaxCus as the check input, since the lookup already produces one. A TaxCus carries only one address, though, and there are three check values. Three strings keep the method honest about what it stores. A caller holding a looked-up record can pass its Ten_Doi_Tuong and Dia_Chi plus whatever third value it has, or null.

HasCheckResult is computed from the three backing fields. A bound view only learns that it changed if someone raises a notification. So each of the three check setters raises OnPropertyChanged("HasCheckResult") after its own notification. Those setters still raise their own names first, so existing bindings see the same events in the same order as before, followed by one extra. IsCanhBao does not feed HasCheckResult, so its setter stays as it is.

Some edge cases stay deliberately strict. Punctuation is not normalised. "Số 1, Phố X" against "So 1 Pho X" still differs because of the comma, and I would rather warn on that than guess which punctuation is noise. Digits and letters from other scripts pass through unchanged apart from lower-casing. Blank stored values normalise to the empty string, and so do null ones. ApplyCheckResult with all three values blank therefore stores them, leaves HasCheckResult false and sets IsCanhBao to false.

Some comments go false and have to be mended. The header says the five properties keep their defaults until code sets them after construction. That is still true, but it should now name the two methods that do the setting and state the comparison rule. The summary on isCanhBao says "Like the other check fields below", while those fields actually sit above it. It also says only that the flag is false until assigned. I am rewriting it to say that ApplyCheckResult decides it and ClearCheckResult resets it.

Callers keep working unchanged. The view model creates TaxCus with the parameterless constructor and object initialisers, and reads Ten_Doi_Tuong, Tinh_Trang, Dia_Chi, Ccuc_Qly and Ngay_Ktra. None of those members changes. ToString still returns Ten_Doi_Tuong. The DataRow constructor is not touched, so its exceptions for DBNull key, creator, activity and date cells stay exactly as documented.

A test should pin down the normalisation and the blank rule. Matching names that differ in case, spacing or tone marks must leave IsCanhBao false, and a different house number must set it true. A blank checked value must not warn even when the stored value is odd. A stored empty name with a checked name must warn. The d with stroke must compare equal to plain d. ClearCheckResult must leave HasCheckResult false and IsCanhBao false. A property-changed listener should see HasCheckResult raised once per check setter call.

The return value of ApplyCheckResult is just the new IsCanhBao. A caller can branch on it, for example to show a message, without reading the property back. The method still raises the normal IsCanhBao notification through the setter, so bound views update the same way as if code had assigned the flag directly.

@@ -4,12 +4,17 @@
  * OnPropertyChanged with its property name so bound views refresh. The DataRow constructor fills
  * the stored columns, while IsSelected, Ten_Kiem_Tra, Dc_Kiem_Tra, DcThue_Kiem_Tra and IsCanhBao
  * are never read from a row or set by a constructor. Those five keep their defaults (false or
- * null) until code sets them after construction. ToString returns Ten_Doi_Tuong, so any control
- * that shows the object as text displays that value.
+ * null) until code sets them after construction. ApplyCheckResult stores the three checked texts
+ * and sets IsCanhBao when the checked name differs from Ten_Doi_Tuong or a checked address differs
+ * from Dia_Chi, ignoring case, spacing and tone marks; ClearCheckResult puts all four back to their
+ * defaults. ToString returns Ten_Doi_Tuong, so any control that shows the object as text displays
+ * that value.
  */
 using Bridetra.BaseViewModel;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Bridetra.DrareTia.DTO
 {
@@ -130,26 +135,27 @@
         public string Ten_Kiem_Tra
         {
             get { return ten_Kiem_Tra; }
-            set { ten_Kiem_Tra = value; OnPropertyChanged("Ten_Kiem_Tra"); }
+            set { ten_Kiem_Tra = value; OnPropertyChanged("Ten_Kiem_Tra"); OnPropertyChanged("HasCheckResult"); }
         }
         private string dc_Kiem_Tra;
 
         public string Dc_Kiem_Tra
         {
             get { return dc_Kiem_Tra; }
-            set { dc_Kiem_Tra = value; OnPropertyChanged("Dc_Kiem_Tra"); }
+            set { dc_Kiem_Tra = value; OnPropertyChanged("Dc_Kiem_Tra"); OnPropertyChanged("HasCheckResult"); }
         }
         private string dcThue_Kiem_Tra;
 
         public string DcThue_Kiem_Tra
         {
             get { return dcThue_Kiem_Tra; }
-            set { dcThue_Kiem_Tra = value; OnPropertyChanged("DcThue_Kiem_Tra"); }
-        }
-
-        /// <summary>
-        /// Like the other check fields below, this is never set by a constructor, so it is false
-        /// until code assigns it.
+            set { dcThue_Kiem_Tra = value; OnPropertyChanged("DcThue_Kiem_Tra"); OnPropertyChanged("HasCheckResult"); }
+        }
+
+        /// <summary>
+        /// Like the other check fields above, this is never set by a constructor, so it is false
+        /// until code assigns it. ApplyCheckResult decides it from the checked values and
+        /// ClearCheckResult resets it to false.
         /// </summary>
         private bool isCanhBao;
 
@@ -157,6 +163,20 @@
         {
             get { return isCanhBao; }
             set { isCanhBao = value; OnPropertyChanged("IsCanhBao"); }
+        }
+
+        /// <summary>
+        /// True once any of the three check values holds text, so a view can tell a record that
+        /// was never checked from one that was checked and matched.
+        /// </summary>
+        public bool HasCheckResult
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ten_Kiem_Tra)
+                    || !string.IsNullOrWhiteSpace(dc_Kiem_Tra)
+                    || !string.IsNullOrWhiteSpace(dcThue_Kiem_Tra);
+            }
         }
 
 
@@ -224,6 +244,38 @@
 
 
         /// <summary>
+        /// Stores the values returned by a check and sets IsCanhBao when one of them disagrees
+        /// with the stored record. The checked name is compared with Ten_Doi_Tuong and both
+        /// checked addresses with Dia_Chi. A null or blank checked value carries no information
+        /// and never raises the flag. Case, surrounding and repeated whitespace and tone marks
+        /// are ignored, so "Công ty  ABC" and "cong ty abc" count as the same text.
+        /// </summary>
+        /// <returns>The new value of IsCanhBao.</returns>
+        public bool ApplyCheckResult(string tenKiemTra, string dcKiemTra, string dcThueKiemTra)
+        {
+            Ten_Kiem_Tra = tenKiemTra;
+            Dc_Kiem_Tra = dcKiemTra;
+            DcThue_Kiem_Tra = dcThueKiemTra;
+
+            IsCanhBao = IsMismatch(Ten_Doi_Tuong, tenKiemTra)
+                || IsMismatch(Dia_Chi, dcKiemTra)
+                || IsMismatch(Dia_Chi, dcThueKiemTra);
+            return IsCanhBao;
+        }
+
+        /// <summary>
+        /// Drops a previous check result, leaving the three check values null and IsCanhBao false,
+        /// the same state a freshly constructed record has.
+        /// </summary>
+        public void ClearCheckResult()
+        {
+            Ten_Kiem_Tra = null;
+            Dc_Kiem_Tra = null;
+            DcThue_Kiem_Tra = null;
+            IsCanhBao = false;
+        }
+
+        /// <summary>
         /// A list or combo box bound without a display member shows this name. The result is null
         /// when Ten_Doi_Tuong was never set.
         /// </summary>
@@ -232,5 +284,55 @@
             return (this.Ten_Doi_Tuong);
         }
 
+        /// <summary>
+        /// A blank checked value never counts as a mismatch; otherwise both sides are compared
+        /// after NormalizeForCompare.
+        /// </summary>
+        private static bool IsMismatch(string stored, string checkedValue)
+        {
+            if (string.IsNullOrWhiteSpace(checkedValue))
+            {
+                return false;
+            }
+            return NormalizeForCompare(stored) != NormalizeForCompare(checkedValue);
+        }
+
+        /// <summary>
+        /// Lower-cases the text, drops combining marks after a FormD decomposition, maps the d with
+        /// stroke to d and collapses whitespace runs into one space with none at either end. Null
+        /// or blank text gives an empty string. Punctuation is kept as it is.
+        /// </summary>
+        private static string NormalizeForCompare(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            bool lastWasSpace = true;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        sb.Append(' ');
+                        lastWasSpace = true;
+                    }
+                    continue;
+                }
+                char ch = (c == '\u0111' || c == '\u0110') ? 'd' : char.ToLowerInvariant(c);
+                sb.Append(ch);
+                lastWasSpace = false;
+            }
+            return sb.ToString().TrimEnd();
+        }
+
     }
 }
